Every shot that the local player did not fire runs its homing test each frame. That test normalizes the direction to the player and calls Vector3.Angle, which costs two square roots and an arccosine per shot per frame. Most of these shots are flying away from the player or well off to the side and will never bend. With many enemy shots on screen this per-frame update is among the hottest code in the game. The homing test and the move step should be cheaper, and which shots bend and how they move must not change.

Today `UpdateActiveState` first checks that homing is enabled and that the shot belongs to someone other than the local player. It then builds `dirToPlayer` from the player's position and `_position`, zeroes its y and calls `Normalize`. That costs a square root and a division. Next it asks `Vector3.Angle(_moveVec, dirToPlayer) < 9f`. Angle computes both squared lengths, takes another square root, forms the dot product, clamps it and calls acos. All of this runs every frame for every foreign shot, including the many shots that point away from the player and can never pass the 9 degree test. The block also declares `float dist = 0f` and then tests `dist < 10f`. That test is always true, so it is a dead branch on the hot path.

The test itself needs none of that work. For positive lengths, the angle between two vectors is below 9 degrees exactly when the cosine of the angle is above cos 9°. That cosine is the dot product divided by both lengths. Because cos 9° is positive, this in turn holds exactly when the dot product is positive and its square is greater than cos²9° times both squared lengths. Squared lengths need no square root, and the squared threshold can be computed once per class. The vector to the player has y forced to zero, so the dot product reduces to `_moveVec.x * dirX + _moveVec.z * dirZ`. The length of `_moveVec` still has to include its y through `sqrMagnitude`, because subclasses may give it a y component.

This ordering is also cheap in the common case. A shot whose dot product is zero or negative is beside or behind the player and leaves after a handful of multiplications, with no square root. A shot in front of the player but outside the cone leaves after one more comparison. Only a shot that actually bends pays for one square root, and that is needed to normalize the direction before the 50/50 blend.

I keep the blend arithmetic the same as today. I take the square root of the planar squared length and divide each component by it, which is the same arithmetic `Normalize` performs on a vector whose y is zero. The blended x and z are `_moveVec * 0.5f + dir * 0.5f` written out per component. The blended y is `_moveVec.y * 0.5f`, which is what the old sum gives since the direction's y is zero. The result is still not renormalized, so the existing comment about the vector shortening a little with each bend stays true, and I move it next to the blend.

Degenerate vectors are the part I do not want to reinvent. When the player stands right on the shot in the horizontal plane, `Normalize` returns a zero vector, and `Vector3.Angle` has its own rule for zero-length inputs. A `_moveVec` of zero length is the same kind of case. It can occur if SetUp received a zero direction. My squared-cosine test would treat these cases in its own way and could differ from today. So when either squared length is at or below 1e-10 (which is the square of the 1e-5 magnitude below which `Normalize` zeroes a vector), I fall back to a small method. That method holds the original Normalize, Angle and blend code unchanged. Rare cases keep exactly today's outcome, and the common case takes the fast path.

Other ways to save work come to mind. I could keep the current vector math and only drop `dist`, but the cost is in the two square roots and the acos, not in the dead branch. I could also cache the owner comparison or the local player lookup across frames. That relies on how `InGameObjectManager` behaves over a match, which this class cannot know, and it would not remove the trigonometry anyway. I could also try to use the unused `dist < 10f` intent as a real range gate. That would change which shots home, and homing must not change.

The move step currently evaluates `_position + _moveVec * _moveSpeed * Time.deltaTime` as three Vector3 operations, each building a temporary vector. I compute the scalar step `_moveSpeed * Time.deltaTime` once and build the new position with a single constructor. The only numeric difference is associativity: `(m.x * speed) * dt` becomes `m.x * (speed * dt)`, which can differ only in the last bit of a float. Assigning a fresh Vector3 to `_position` works whether `_position` is a field or a property in `IngameObject`, so I do not assume which one it is.

Consider a worked example. The shot is at the origin with `_moveVec = (1, 0, 0)` and the local player at (10, 0, 1). Today `dirToPlayer` normalizes to about (0.99504, 0, 0.09950), Angle returns about 5.71°, and the shot bends to about (0.99752, 0, 0.04975). With the new lines, the dot product is 10, `moveSqr` is 1 and `dirSqr` is 101. The threshold is cos²9° ≈ 0.97553, which times 101 gives about 98.53. Since 100 is greater than that, the shot bends. The single square root gives 10.0499, and the blend gives the same (0.99752, 0, 0.04975).

A second example moves the player to (10, 0, 3). Today Angle gives about 16.7°, so there is no bend, after two square roots and an acos. With the new lines, the dot product is again 10 and `dirSqr` is 109. The threshold product is about 106.33, and 100 is not greater, so the shot leaves without any square root. For a player at (-5, 0, 0), the dot product is -5 and the shot leaves at the first comparison.

The boundary itself deserves care. Today a shot at exactly 9 degrees does not bend, because the test is strict. The new test rejects when `dot * dot <= threshold`, so it also rejects at the boundary and is strict in the same direction. Within float rounding of exactly 9 degrees, the two formulations might disagree by a hair. That is the same scale of difference the rounding inside Angle's acos already introduces, and a shot sits in that band for at most a frame.

Subclasses are another check. `ShotBomb` overrides `UpdateActiveState` and calls `base.UpdateActiveState()` before its own work, and `ShotMine` and `ShotMineChild` do not override it at all. The new helpers are private and non-virtual, so no override changes meaning. `_moveVec`, `_position`, `GetElapsedTimeAfterSet` and the lifetime check stay as they are, and so does the rotation update after the move.

The 9 degree figure now lives in one named constant. Both the fast path, through its precomputed squared cosine, and the fallback's Angle comparison read it, so they cannot drift apart. I keep it private so that the public shape of the class does not change.

A test should pin down several things. Shots set up with a known direction and a player placed at angles just inside and outside 9 degrees must bend and not bend exactly as before, with identical `_moveVec` afterwards. A player directly behind and one directly to the side must produce no bend. The degenerate cases must match the old code: a player on the shot's x and z, and a shot set up with a zero vector. Position after one frame must match the old formula within float tolerance.

Nothing a caller sees changes. Shots fired by the local player still skip homing, the cone is still 9 degrees, the blend and its slight shortening stay, and lifetime and end handling are untouched. The only differences are fewer square roots and no acos on each frame of every foreign shot, and fewer temporary vectors in the move step.

@@ -28,6 +28,13 @@
 	private float _attackPowerRate = 1f;	//	攻撃力係数.
 	[SerializeField]
 	private float _lifeTime = 2f;				//	寿命.
+
+	//	追跡する角度 (この角度未満ならプレイヤーに向かって曲がる).
+	private const float TRACK_ANGLE_DEG = 9f;
+	//	追跡角度の cos の二乗. acos と sqrt を毎フレーム呼ばないために一度だけ計算する.
+	private static readonly float TRACK_COS_SQR = Mathf.Cos(TRACK_ANGLE_DEG * Mathf.Deg2Rad) * Mathf.Cos(TRACK_ANGLE_DEG * Mathf.Deg2Rad);
+	//	これ以下の長さの二乗は Normalize がゼロにする長さ (1e-5) 相当なので、元の判定に任せる.
+	private const float TRACK_DEGENERATE_SQR = 1e-10f;
 
 	[SerializeField]
 	private bool _checkMyShot = true;	//	自分の弾とチェックするかどうか.
@@ -192,30 +199,19 @@
 		// local player.
 		if(_isLittleTrack && _shotOwnerPhotonPlayerID != InGameObjectManager.GetMyPhotonPlayerID())
 		{
-			float dist = 0f;
 			Player myPlayer = InGameObjectManager.GetMyPlayer();	//	マイプレイヤー.
 			if(myPlayer)
 			{
 				//	トラッキング.
-				if(dist < 10f)
-				{
-					Vector3 dirToPlayer = myPlayer.transform.position - _position;
-					dirToPlayer.y = 0f;
-					dirToPlayer.Normalize();
-					// Bends only when the player is within 9 degrees of the current heading. The
-					// 50/50 blend is not renormalized, so each bend shortens the vector a little,
-					// e.g. at a 9° gap its length becomes about 0.997.
-					if( Vector3.Angle(_moveVec,dirToPlayer) < 9f )
-					{
-						//	クォータニオンはLPSが重いので線形補間でベクトルのみ.
-						_moveVec = _moveVec * 0.5f + dirToPlayer * 0.5f;
-					}
-				}
+				TrackToPlayer(myPlayer.transform.position);
 			}
 		}
 
 		//	動く処理.
-		_position = _position + _moveVec * _moveSpeed * Time.deltaTime;
+		// The scalar step is formed once, so the move builds a single vector instead of three
+		// temporaries.
+		float step = _moveSpeed * Time.deltaTime;
+		_position = new Vector3(_position.x + _moveVec.x * step, _position.y + _moveVec.y * step, _position.z + _moveVec.z * step);
 
         //「_position」を代入するとおかしくなるので注意
 		if(_isUpdateRotForVec)
@@ -229,6 +225,60 @@
 		{
 			// EndShot switches to End, so this check fires once per SetUp.
 			EndShot();
+		}
+	}
+
+	//	追跡処理. 進行方向から TRACK_ANGLE_DEG 未満にプレイヤーがいれば少しだけ曲げる.
+	private void TrackToPlayer(Vector3 playerPos)
+	{
+		// The direction to the player is planar (y is zero), as in the original test.
+		float dirX = playerPos.x - _position.x;
+		float dirZ = playerPos.z - _position.z;
+		float dirSqr = dirX * dirX + dirZ * dirZ;
+		float moveSqr = _moveVec.sqrMagnitude;
+
+		// Zero-length vectors keep the original Normalize and Vector3.Angle path, so the rare case
+		// of a player right on the shot, or a shot without direction, behaves exactly as before.
+		if(dirSqr <= TRACK_DEGENERATE_SQR || moveSqr <= TRACK_DEGENERATE_SQR)
+		{
+			TrackToPlayerByAngle(playerPos);
+			return;
+		}
+
+		// The angle is below TRACK_ANGLE_DEG exactly when the dot product is positive and its
+		// square exceeds cos² of that angle times both squared lengths. No sqrt or acos is needed.
+		float dot = _moveVec.x * dirX + _moveVec.z * dirZ;
+		if(dot <= 0f)
+		{
+			//	真横か後ろなので追跡しない.
+			return;
+		}
+		if(dot * dot <= TRACK_COS_SQR * moveSqr * dirSqr)
+		{
+			//	角度が大きいので追跡しない.
+			return;
+		}
+
+		// Only a shot that actually bends pays for the square root, with the same arithmetic as
+		// Normalize on a planar vector. The 50/50 blend is not renormalized, so each bend shortens
+		// the vector a little, e.g. at a 9° gap its length becomes about 0.997.
+		//	クォータニオンはLPSが重いので線形補間でベクトルのみ.
+		float dirLen = Mathf.Sqrt(dirSqr);
+		float normX = dirX / dirLen;
+		float normZ = dirZ / dirLen;
+		_moveVec = new Vector3(_moveVec.x * 0.5f + normX * 0.5f, _moveVec.y * 0.5f, _moveVec.z * 0.5f + normZ * 0.5f);
+	}
+
+	//	長さがほぼゼロのベクトル用の追跡処理. 以前と同じ Normalize と Angle による判定.
+	private void TrackToPlayerByAngle(Vector3 playerPos)
+	{
+		Vector3 dirToPlayer = playerPos - _position;
+		dirToPlayer.y = 0f;
+		dirToPlayer.Normalize();
+		if( Vector3.Angle(_moveVec,dirToPlayer) < TRACK_ANGLE_DEG )
+		{
+			//	クォータニオンはLPSが重いので線形補間でベクトルのみ.
+			_moveVec = _moveVec * 0.5f + dirToPlayer * 0.5f;
 		}
 	}
 
